The site tests pin the board menu in only one shape: three posts under a limit of two, where the oldest post is cut off. The test helper hard-codes both the post count and the board's maximumChildNodes, so nothing checks a board with fewer posts than its limit, a larger limit, or the order of the older posts once they are shown. The example site should be able to seed a chosen number of posts and a chosen limit. New cases should show that the menu lists the newest posts first, up to whichever is smaller.

The example site helper seeds a fixed world. It writes the board node with the literal property string "boardNo=7;maximumChildNodes=2". It then inserts posts in a loop that runs while no <= 3, each with a regDate of the first, second or third of January, so later numbers are newer. The only test that looks at the board's children sees posts 3 and 2, and post 1 missing. That proves the limit cuts something. It does not prove the limit is the cause rather than some fixed cap of two, and it says nothing about what happens when the posts run out before the limit does.

Three behaviours go unpinned. The first is a board whose posts number fewer than maximumChildNodes: it should list every post and stop, with no padding and no error. The second is a limit above two: the older posts should appear, still newest first, so the third entry is post 1. The third is the general rule that the number of entries is the smaller of the post count and the limit. The helper cannot express any of these today, because both numbers are literals inside it.

I want to turn the two literals into optional parameters of ExampleSite. One is posts, defaulting to 3, and it drives the insert loop. The other is maximumChildNodes, defaulting to 2, and it is concatenated into the property string. With the defaults, the string is again exactly "boardNo=7;maximumChildNodes=2" and the loop again inserts posts 1 to 3. The existing tests, which call ExampleSite() or pass only editWebConfig, therefore seed the same rows as before. I keep editWebConfig as the first parameter so the lambda call in the log test still binds positionally, and the new parameters are used only by name.

I could instead add a second helper that seeds a different board, or let tests insert more posts after ExampleSite returns. The second option fails because ExampleSite has already built the Site by the time it returns, so rows added later are not guaranteed to be seen. A second helper would duplicate the site map seeding. Parameters on the one helper keep the seeding in one place and make each case read as a single call.

The comments inside the helper state the old constants as facts. One says "at most two posts under it because of maximumChildNodes=2". The other says "Three posts ... so the two newest are posts 3 and 2". Both stop being unconditionally true, so I rewrite them in terms of the parameters and keep the default case as the worked example. I also widen the summary so that it says what the two new parameters control.

For the cases, take ExampleSite(posts: 1). Under the present helper this cannot be written. Under the new one, the board node carries a limit of 2 over a single post. The menu should read the Notice board link, then one item linking to Content.aspx?board=7&no=1 with the text "post 1(writer1)", then the closing of the board's list and the Guide item straight after. I assert that whole run of HTML, so a phantom second entry or a reordering would both fail it.

Take ExampleSite(maximumChildNodes: 3) with the default three posts. The property string becomes "boardNo=7;maximumChildNodes=3". The board should then list posts 3, 2 and 1 in that order, each as title(writer) with an empty inner list, which matches how the first test renders leaf items. Asserting the full sequence pins both that the limit is read from the node and that ordering by regDate continues past the second entry.

For the general rule I add a theory that counts links matching Content.aspx?board=7&no= on the default page and expects System.Math.Min(posts, maximumChildNodes). In the pattern I escape the dot and the question mark. The question mark matters: unescaped, it would make the preceding "x" optional and the pattern would never need a literal "?". The inline data covers zero posts under a limit of two, one allowed out of three, a limit of five over three posts, and an exact fit of four over four. Counting instead of matching full HTML keeps the zero-post case safe, since I make no claim about how an empty board renders, only that it has no post links. The default page holds no other link to Content.aspx, probably, since its log table shows only the requested page name, so the count measures the menu alone. The regDate day is the post number, so any count in these cases stays well inside January.

The first test, the content page breadcrumb and the XML log test keep calling the helper as they do now and get the same seeded data. Their expectations stay the same. Nothing outside this test class calls ExampleSite, since it is private to the class, so the wider signature affects no other file.

@@ -12,20 +12,23 @@
 {
     public class SiteTests
     {
-        /// <summary>The example site on a stand-in holding both site maps, a board and its posts.</summary>
-        static Site ExampleSite(System.Func<string, string> editWebConfig = null)
+        /// <summary>
+        /// The example site on a stand-in holding both site maps, a board and its posts. posts sets
+        /// how many posts the board holds and maximumChildNodes how many of them the menu lists.
+        /// </summary>
+        static Site ExampleSite(System.Func<string, string> editWebConfig = null, int posts = 3, int maximumChildNodes = 2)
         {
             string db = StandIn.Start();
             StandIn.Node(db, 1, 0, "~/Default.aspx", "Home", 0, true, "GeneralSiteMapNode");
             StandIn.Node(db, 2, 1, "~/Guide.aspx", "Guide", 2, true, "GeneralSiteMapNode");
             // The board node gets no url or title of its own. The first test shows it rendered as
-            // "Notice board", linking to List.aspx?board=7, with at most two posts under it
-            // because of maximumChildNodes=2.
-            StandIn.Node(db, 3, 1, "", "", 1, true, "BoardSiteMapNode", null, "boardNo=7;maximumChildNodes=2");
+            // "Notice board", linking to List.aspx?board=7, with at most maximumChildNodes posts
+            // under it (two unless a test asks for another limit).
+            StandIn.Node(db, 3, 1, "", "", 1, true, "BoardSiteMapNode", null, "boardNo=7;maximumChildNodes=" + maximumChildNodes);
             StandIn.Execute(db, "INSERT INTO Board (no, subject, tableName) VALUES (@p0, @p1, @p2)", 7, "Notice board", "BoardPost");
-            // Three posts whose regDate grows with their number, so the two newest are posts 3 and
-            // 2.
-            for (int no = 1; no <= 3; no++)
+            // Posts whose regDate grows with their number, so later numbers are newer. With the
+            // default three posts, the two newest are posts 3 and 2.
+            for (int no = 1; no <= posts; no++)
                 StandIn.Execute(db, "INSERT INTO BoardPost (no, title, writerName, regDate) VALUES (@p0, @p1, @p2, @p3)",
                     no, "post " + no, "writer" + no, new System.DateTime(2026, 1, no));
             StandIn.SsmNode(db, 1, 0, "~/Default.aspx", "Start", 0, true);
@@ -51,10 +54,43 @@
         }
 
         [Fact]
+        public void BoardWithFewerPostsThanItsLimitListsThemAll()
+        {
+            // One post under a limit of two: the board lists just that post and Guide follows.
+            string page = ExampleSite(posts: 1).Request("/Default.aspx");
+            Assert.Contains("<li><a href=\"/Board/List.aspx?board=7\">Notice board</a><ul>"
+                + "<li><a href=\"/Board/Content.aspx?board=7&no=1\">post 1(writer1)</a><ul></ul></li></ul></li>"
+                + "<li><a href=\"/Guide.aspx\">Guide</a><ul></ul></li>", page);
+        }
+
+        [Fact]
+        public void RaisingTheLimitListsOlderPostsNewestFirst()
+        {
+            // A limit of three over the three posts brings back post 1, after posts 3 and 2.
+            string page = ExampleSite(maximumChildNodes: 3).Request("/Default.aspx");
+            Assert.Contains("<li><a href=\"/Board/List.aspx?board=7\">Notice board</a><ul>"
+                + "<li><a href=\"/Board/Content.aspx?board=7&no=3\">post 3(writer3)</a><ul></ul></li>"
+                + "<li><a href=\"/Board/Content.aspx?board=7&no=2\">post 2(writer2)</a><ul></ul></li>"
+                + "<li><a href=\"/Board/Content.aspx?board=7&no=1\">post 1(writer1)</a><ul></ul></li></ul></li>", page);
+        }
+
+        [Fact]
         public void ContentPageHasItsBoardInThePath()
         {
             // The breadcrumb is HTML-encoded, so each separator appears as &gt;.
             Assert.Contains("&gt; Home &gt; Notice board &gt; dummy_7", ExampleSite().Request("/Board/Content.aspx", "board=7&no=2"));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 5)]
+        [InlineData(4, 4)]
+        public void BoardListsTheSmallerOfItsPostsAndItsLimit(int posts, int maximumChildNodes)
+        {
+            // Only the board's menu entries link to Content.aspx on the default page.
+            string page = ExampleSite(posts: posts, maximumChildNodes: maximumChildNodes).Request("/Default.aspx");
+            Assert.Equal(System.Math.Min(posts, maximumChildNodes), Regex.Matches(page, "/Board/Content\\.aspx\\?board=7&no=").Count);
         }
 
         [Fact]
